A milestone entry can only be drawn one way. Populate always dims the root image, every reward item and every card by `inactiveDesat`, and nothing ever touches the `tick` image. A reached milestone therefore looks exactly like an unreached one. A caller that wants it to look reached has to call SetDesaturation with a guessed amount and toggle the tick itself. That call also fails if it comes before Populate.

The entry should know whether its milestone is reached. It should show the tick and a configurable "reached" desaturation when it is. The state should hold whether it is set before or after Populate.

Today Populate recreates `itemDesaturations` and `cardDesaturations` and fills both collections. It then pushes `inactiveDesat` into three places: the root `UIDesaturate` through `mgImgDesat.SetDesaturation`, each `CardButtonNew` through `DesaturateAmount`, and each `UIDesaturate` found on or added to a `RewardUI` child. The only other way to change the look is SetDesaturation(float). It walks the two lists Populate created, so calling it before Populate would hit null lists.

The class exposes a public `tick` image, but nothing here ever shows or hides it. In a milestone list, the obvious thing that separates entries is whether the player has reached each one. Right now the entry has no notion of that state. Every entry starts dimmed by `inactiveDesat`, and a caller marking one as reached has to do two things separately: pick a desaturation value and manage the tick. There is also no inspector value saying what "reached" should look like.

I want the entry to own a reached state. I will add a serialized `activeDesat` next to `inactiveDesat`, a private `isReached` flag, and a read-only `IsReached` property. A private `CurrentDesaturation` returns `activeDesat` when the flag is set and `inactiveDesat` otherwise. A public `SetReached(bool)` is the single entry point. It stores the flag and enables or disables the tick. If Populate has already run, it re-applies the current amount through the existing SetDesaturation.

I considered having callers pass the amount straight to SetDesaturation and leaving the tick to them. SetDesaturation already exists, but that pushes a per-entry visual decision out to every caller. It also does nothing about ordering: a caller that knows the state before the list is built cannot express it. Storing the state on the component and having Populate read it handles both orders with one code path.

I also considered making SetReached call Populate again. That would rebuild both reward collections just to change a tint, which is far more work than needed. The lists Populate already fills are exactly what a state switch needs to walk.

Inside Populate, I compute `CurrentDesaturation` once into a local and use it in the three places that currently read `inactiveDesat`. Taking one value at the start means the root image, the cards and the reward items always agree within a single pass. Populate also sets `tick.enabled` from the flag right after the title, guarded by `if (tick)` in the same style `isReadyToDisplay` uses for the collections. That keeps a repeat Populate consistent with the stored state.

SetReached calls SetDesaturation only when `itemDesaturations` is not null. The two lists are always assigned together at the top of Populate, so checking one of them tells whether Populate has run. Before that point, SetReached just records the flag and sets the tick, and the next Populate applies the matching amount. The `inactiveDesat` doc comment currently describes Populate as always using `inactiveDesat`, and the header comment names no amount. That stops being true, so both get reworded to describe the amount for the current state. The header also gains a note that SetReached may come either before or after Populate. The existing rule that SetDesaturation needs Populate first is still accurate and stays.

Some changes are visible to callers. Populate now writes `tick.enabled`, so for a milestone never marked reached the tick is hidden after Populate, where today it is left however the prefab had it. Everything else keeps today's behaviour when SetReached is never called: the flag defaults to false, so all three places still receive `inactiveDesat`. `card.Desaturate = true` stays as it is, because whether a card is desaturated at all is a separate switch from the amount. SetDesaturation keeps its signature and still overrides whatever state was applied, for callers that want a one-off value.

Here is an example with `inactiveDesat` 0.8 and `activeDesat` left at 0. Today, Populate sets the root image, each card's `DesaturateAmount` and each reward item to 0.8, and the tick is untouched. With the new lines and no SetReached call, the same objects get 0.8 and the tick is disabled. If SetReached(true) is called after Populate, every entry in both lists moves to 0 and the tick is enabled. If SetReached(true) is called before Populate, only the flag and the tick change at that moment. Populate then hands 0 to the root image, the cards and the reward items and enables the tick again.

A second example: SetReached(true) and then SetReached(false) after Populate. The first call moves everything to 0 and shows the tick. The second brings everything back to 0.8 and hides the tick. Both calls go through SetDesaturation, so the card amounts and the `UIDesaturate` amounts move together, just as they do when a caller uses SetDesaturation directly.

The subclass RankedRewardUI overrides Populate and calls PopulateRewards and PopulateCardRewards itself. It probably does not call the base Populate. If so, it will not pick up the tick handling or the state-aware amount in its own pass. SetReached will still store the flag and set the tick there, and it will skip re-applying desaturation if the base lists were never created. That is safe, but it is worth checking whether the subclass should adopt `CurrentDesaturation` later. This change does not touch PopulateRewards or PopulateCardRewards, so the subclass compiles and behaves as before.

Tests should pin down several cases. A fresh entry after Populate applies `inactiveDesat` everywhere and disables the tick. SetReached(true) after Populate applies `activeDesat` to the root image, every `RewardUI` desaturation and every card's `DesaturateAmount`, and enables the tick. SetReached(true) before Populate does not throw, and the following Populate applies `activeDesat`. `IsReached` reflects the last call. Finally, a missing `tick` reference must not break either Populate or SetReached.

@@ -1,10 +1,12 @@
 /*
  * Builds one milestone entry in a reward list. It sums the reward components on the assigned
  * MilestoneReward into totals for each kind of reward, hands those totals to two RewardCollection
- * views (general rewards and card rewards), and then desaturates everything it drew.
+ * views (general rewards and card rewards), and then desaturates everything it drew by the amount
+ * for its current state: inactiveDesat while the milestone is not reached, activeDesat once it is.
  * MilestoneReward must be set before Populate runs. Populate must run before SetDesaturation,
- * because Populate creates the two lists that SetDesaturation walks. isReadyToDisplay lets an
- * on-demand loader wait until both collections report ready.
+ * because Populate creates the two lists that SetDesaturation walks. SetReached may be called
+ * before or after Populate. isReadyToDisplay lets an on-demand loader wait until both collections
+ * report ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,18 @@
     public RewardCollection cardRewardCollection;
     
     /// <summary>
-    /// Desaturation applied to every item, card and the root image when Populate runs;
-    /// SetDesaturation can later replace it.
+    /// Desaturation applied to every item, card and the root image when Populate runs while the
+    /// milestone is not reached; SetDesaturation or SetReached can later replace it.
     /// </summary>
     public float inactiveDesat;
+
+    /// <summary>
+    /// Desaturation applied in place of inactiveDesat once the milestone is marked reached,
+    /// both by Populate and by SetReached.
+    /// </summary>
+    public float activeDesat;
+
+    bool isReached;
 
     /// <summary>
     /// Filled by Populate with the root UIDesaturate plus one for each RewardUI child, and null
@@ -33,6 +43,22 @@
     List<UIDesaturate> itemDesaturations;
     List<CardButtonNew> cardDesaturations;
 
+    /// <summary>
+    /// Whether the milestone is shown as reached: the tick is visible and activeDesat is used.
+    /// </summary>
+    public bool IsReached
+    {
+        get { return isReached; }
+    }
+
+    /// <summary>
+    /// The desaturation for the current state.
+    /// </summary>
+    float CurrentDesaturation
+    {
+        get { return isReached ? activeDesat : inactiveDesat; }
+    }
+
     public MilestoneReward MilestoneReward { get; set; }
 
     private void Start()
@@ -59,6 +85,15 @@
     {
         // The localised format string receives the milestone score as its first argument.
         title.text = string.Format("ARENA_MILESTONE_TITLE".Localise(), MilestoneReward.score);
+
+        // The tick follows the reached state, so a repeat Populate keeps it in step.
+        if (tick)
+        {
+            tick.enabled = isReached;
+        }
+
+        // Taken once so the root image, cards and reward items all get the same amount.
+        float desaturation = CurrentDesaturation;
 
         // Recreated on every Populate, so a repeat call does not keep entries from an earlier
         // pass.
@@ -72,7 +107,7 @@
         itemDesaturations.Add(mgImgDesat);
 
         mgImgDesat.AddMissingDefaultStateItems();
-        mgImgDesat.SetDesaturation(inactiveDesat);
+        mgImgDesat.SetDesaturation(desaturation);
 
         // The child scans below run after both collections are populated, so they see whatever
         // card buttons and RewardUI children exist under this object at that point.
@@ -81,7 +116,7 @@
         foreach (CardButtonNew card in cardContrls)
         {
             card.Desaturate = true;
-            card.DesaturateAmount = inactiveDesat;
+            card.DesaturateAmount = desaturation;
             cardDesaturations.Add(card);
         }
 
@@ -95,7 +130,7 @@
             {
                 desaturate = rewardUi.gameObject.AddComponent<UIDesaturate>();
             }
-            desaturate.SetDesaturation(inactiveDesat);
+            desaturate.SetDesaturation(desaturation);
             itemDesaturations.Add(desaturate);
         }
     }
@@ -109,6 +144,27 @@
         foreach (CardButtonNew item in cardDesaturations)
         {
             item.DesaturateAmount = amount;
+        }
+    }
+
+    /// <summary>
+    /// Marks the milestone as reached or not: shows or hides the tick and switches every drawn
+    /// item between activeDesat and inactiveDesat. Before Populate only the state is stored, and
+    /// Populate applies it.
+    /// </summary>
+    public void SetReached(bool reached)
+    {
+        isReached = reached;
+
+        if (tick)
+        {
+            tick.enabled = reached;
+        }
+
+        // Both lists are created together by Populate, so one check covers them.
+        if (itemDesaturations != null)
+        {
+            SetDesaturation(CurrentDesaturation);
         }
     }
 
